In the day view, a selection can disappear from the screen. With the all-day area hidden, a whole-day selection is not drawn anywhere, and pressing Up on the first time slot leaves the user with exactly that invisible selection. Page Down from a whole-day selection can also land on a time before the first slot when the ruler starts later than midnight. Whole days should be visible when the all-day area is hidden, and Up and Page Down should always leave something highlighted. Users need to see what they have selected. Selection with the area shown should otherwise work as before.

The day grid has two kinds of selection, whole days and time slots, and it draws them in two different places. `SelectDays` marks elements in the all-day grid, and its whole body sits inside `if (_showAllDayArea)`. When that area is hidden the method does nothing, so the schedule's selected interval can cover a whole day while nothing in the grid says so.

This state is easy to reach. The constructor calls `SelectDays(true)` whenever its schedule group is selected and the restored start and end both lie at midnight. The Up key does it too: when the current time equals `_ruler.MinTime.TimeOfDay`, the handler clears the slots and sets the interval to the full day. Take a ruler starting at 8:00 with Monday 8:00 selected and the area hidden. Pressing Up today changes the interval to Monday 0:00 through Tuesday 0:00, and the highlight vanishes.

The obvious remedy is to let the time slots show the whole day when there is no all-day row. What stands in the way is that `_selection.Count` does two jobs. It is the number of marked slots, and it is also the test for which kind of selection is active: `CanSelect`, `Select`, `StartMouseSelection` and several branches of `OnKeyDown` read an empty list as "a day is selected". If I simply put a day's slots into `_selection`, the next Right or Down would treat them as a slot selection.

So the kind has to be told apart from the count. I add a private flag, `_slotsShowDays`, and two small properties over it. `HasSlotSelection` is true only when there are marked slots and they do not stand for days; `HasDaySlotSelection` is the opposite case. Every place that asks about the kind uses these instead of the raw count. With the all-day area shown the flag is never set, so `HasSlotSelection` gives exactly what `_selection.Count > 0` gives now.

I considered deriving the kind from the interval, as the constructor does with its midnight test. That is wrong for a live grid: slots dragged from 0:00 to the end of the day also give a midnight-to-midnight interval, yet they are a slot selection. There is also one of these grids per schedule group, while the interval belongs to the schedule, so a grid with nothing marked would claim a selection it does not hold. The count combined with a flag stays local to each grid.

For the marking itself, `SelectDays` hands over to a new `SelectDaySlots` when the area is hidden. It walks `_visibleSlots` and marks each slot whose start lies in the half-open interval, the same rule the day elements use. I prefer this to reusing `SelectSlots`, because stepping from midnight by `TimeScale` only meets the ruler's rows if the ruler starts on a multiple of that scale. Comparing slot starts needs no such assumption.

Clearing needs a little care. Called with true, `SelectDaySlots` first clears whatever is marked, so moving from Monday to Tuesday does not leave Monday lit. Called with false, it clears only slots that stand for days and leaves a real slot selection to the callers, which already clear it themselves. `SelectSlots` resets the flag, so the kind follows whichever method did the marking last. This relies on `ClearSelectedSlots` emptying `_selection`, which the existing count tests after it already depend on.

For Up on the first slot, I do not want the hidden-area case to jump to a whole day at all. The jump makes sense when there is a row above the slots to move into; without one, Up should stay where it is. Monday 8:00 then remains selected and highlighted. With Ctrl held and a longer range anchored there, say 8:00 to 10:00 at 30 minutes, the end moves back to 9:30. If that would bring the end down to the anchor, as with 8:00 to 8:30, nothing happens.

Page Down has a separate flaw that ends in the same symptom, and it does not depend on the all-day area. The step is the smaller of one page and the distance from the current time to the last slot. From a whole-day selection the current time is 0:00. With a ruler from 8:00 to 18:00, 30-minute slots and ten visible rows, that is the smaller of 300 and 1050 minutes, so the new time is 5:00, where the ruler has no row.

Under the new calculation a time before the first slot is paged from the first slot: 480 plus 300 gives 780 minutes, which is 13:00. That is also where Page Down from 8:00 lands, so the two agree. For any time at or after the ruler's start the arithmetic reduces to the present one. Page Up is the mirror image and its result does not change, so I put both into one `GetPageStep` rather than keep two copies of the page size. One side effect is that Ctrl with Page Down from a whole day moves the selection end by the longer step on such a ruler, 13 hours instead of 5 in this example.

The mouse needs one adjustment. A right click today replaces the selection when a slot is clicked while no slots are selected, which is right when nothing is marked. Once a whole day is drawn on the slots, right-clicking a highlighted slot should keep that day, as it does for an ordinary slot range. I capture both old states before `ClearSelectedSlots` runs, keep the interval when it contains the clicked slot, and mark it again as days. A left click on a slot still selects just that slot.

`CanSelect` and `Select` only need the kind test exchanged. With a whole day shown on slots, Right then still selects the next whole day, and now it is visible. Down needs the same exchange, after which it goes to the first slot of the ruler as it does from an all-day selection today. The Ctrl branch records the kind before clearing, so extending whole days by a day marks the slots of every day covered.

One thing still has to be checked. `_selection` is probably inherited from the base grid, and other code may also take a non-empty list to mean that slots are selected. With the area hidden, the list is now filled for whole days. If something outside reads the count that way, it needs the same distinction, though the schedule's interval stays the real source of what is selected.

Tests should cover both settings of the all-day area. With it hidden: building the grid on a midnight-to-midnight selection marks every slot of that day and no other; Right moves the marks to the next day; Down leaves only the first slot; Up on the first slot changes nothing; Ctrl+Up shrinks 8:00–10:00 to 8:00–9:30; a right click on a marked slot keeps the day. With it shown, Up on the first slot must still select the day in the all-day row. Page Down from a whole day on an 8:00 ruler should give 13:00 in the example above, and on a midnight ruler the same 5:00 as now.

@@ -42,7 +42,8 @@
 		protected AppHost _appHostTop; // the host for appointments
 		/// <summary>
 		/// Copied from the owner; when false, no DayElements are placed, _visibleDays is not
-		/// created here, and IsViewAppointment rejects all-day and day-long appointments.
+		/// created here, IsViewAppointment rejects all-day and day-long appointments, and SelectDays
+		/// marks whole-day selections on the time slots.
 		/// </summary>
 		bool _showAllDayArea = true;
 
@@ -405,8 +406,9 @@
 
 			if (ScheduleGroup.IsSelected)
 			{
-				// A start and end both at midnight mean a whole-day selection in the all-day row;
-				// anything else selects time slots.
+				// A start and end both at midnight mean a whole-day selection, shown in the all-day
+				// row or, when that is hidden, on the slots of the day; anything else selects time
+				// slots.
 				if (sd.Date == sd && se.Date == se)
 					SelectDays(true);
 				else
@@ -803,6 +805,27 @@
 
 		#region Selection, navigation, MouseSelect
 		/// <summary>
+		/// True while the slots in _selection stand for whole days, which happens only with the
+		/// all-day area hidden. SelectDays sets it and SelectSlots resets it.
+		/// </summary>
+		private bool _slotsShowDays;
+
+		/// <summary>
+		/// True when time slots themselves are selected; slots that only show a whole-day selection
+		/// do not count.
+		/// </summary>
+		private bool HasSlotSelection
+		{
+			get { return _selection.Count > 0 && !_slotsShowDays; }
+		}
+		/// <summary>
+		/// True when the marked slots show a whole-day selection.
+		/// </summary>
+		private bool HasDaySlotSelection
+		{
+			get { return _selection.Count > 0 && _slotsShowDays; }
+		}
+		/// <summary>
 		/// Walks the selected interval in TimeScale steps and marks the matching slot. The time is
 		/// rebased onto the ruler's base date to find the row; days not shown and times with no row
 		/// are skipped. Previous selections are not cleared here. For example 9:00-10:00 at 30
@@ -813,6 +836,7 @@
 			DateTime psBegin = _schedule.SelectedInterval.Start;
 			DateTime psEnd = _schedule.SelectedInterval.End;
 			int slotsCount = _ruler.Slots.Count - 1;
+			_slotsShowDays = false;
 			for (; psBegin < psEnd; psBegin = psBegin.Add(TimeScale))
 			{
 				int dayNumber = _days.IndexOf(psBegin.Date);
@@ -832,21 +856,66 @@
 		/// <summary>
 		/// With select false every day is deselected; otherwise a day is selected when its start
 		/// lies in the half-open interval, so Monday 0:00 to Wednesday 0:00 selects Monday and
-		/// Tuesday. It does nothing without the all-day area.
+		/// Tuesday. Without the all-day area the days are marked on the time slots instead.
 		/// </summary>
 		private void SelectDays(bool select)
 		{
-			if (_showAllDayArea)
-			{
-				DateTime psBegin = _schedule.SelectedInterval.Start;
-				DateTime psEnd = _schedule.SelectedInterval.End;
-				for (int i = 0; i < _daysCount; ++i)
-				{
-					DayElement d = (DayElement)_allDayGrid[0, i].Element;
-					d.Selected = select && d.Start >= psBegin && d.Start < psEnd;
-				}
-
-			}
+			if (!_showAllDayArea)
+			{
+				SelectDaySlots(select);
+				return;
+			}
+			DateTime psBegin = _schedule.SelectedInterval.Start;
+			DateTime psEnd = _schedule.SelectedInterval.End;
+			for (int i = 0; i < _daysCount; ++i)
+			{
+				DayElement d = (DayElement)_allDayGrid[0, i].Element;
+				d.Selected = select && d.Start >= psBegin && d.Start < psEnd;
+			}
+		}
+		/// <summary>
+		/// Shows a whole-day selection on the time slots: every slot starting in the half-open
+		/// selected interval is marked, replacing earlier marks. With select false only slots that
+		/// stand for whole days are cleared; selected time slots are left to ClearSelectedSlots.
+		/// </summary>
+		private void SelectDaySlots(bool select)
+		{
+			if (select || HasDaySlotSelection)
+				ClearSelectedSlots();
+			_slotsShowDays = select;
+			if (!select)
+				return;
+
+			DateTime psBegin = _schedule.SelectedInterval.Start;
+			DateTime psEnd = _schedule.SelectedInterval.End;
+			foreach (TimeSlot slot in _visibleSlots.Values)
+			{
+				if (slot.Start >= psBegin && slot.Start < psEnd)
+				{
+					slot.Selected = true;
+					_selection.Add(slot);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the step from the given time of day to the slot one visible page further down or
+		/// up, limited to the last or the first slot of the ruler. A time before the first slot,
+		/// such as the midnight start of a whole-day selection, is paged down from the first slot,
+		/// so the result does not fall above the ruler.
+		/// </summary>
+		private TimeSpan GetPageStep(TimeSpan time, bool down)
+		{
+			int visibleSlots = _slotsPanel.Bounds.Height / _owner._rowHeight;
+			double page = TimeScale.TotalMinutes * visibleSlots;
+			double first = _ruler.MinTime.TimeOfDay.TotalMinutes;
+			double last = _ruler.Slots[_ruler.Slots.Count - 2].TimeOfDay.TotalMinutes;
+			double current = time.TotalMinutes;
+			double target;
+			if (down)
+				target = Math.Min(Math.Max(current, first) + page, last);
+			else
+				target = Math.Max(current - page, first);
+			return TimeSpan.FromMinutes(target - current);
 		}
 		/// <summary>
 		/// Moves a date that falls on a day not shown to the next shown day after it, or the
@@ -905,7 +974,7 @@
 				return true;
 
 			//new selection if ALT+UpArrow or ALT+DownArrow
-			if (_selection.Count == 0)
+			if (!HasSlotSelection)
 				_schedule.UpdateSelectedInterval(dateTime, dateTime.AddDays(1));
 			else
 				_schedule.UpdateSelectedInterval(dateTime, dateTime.Add(TimeScale));
@@ -924,7 +993,7 @@
 			if (CanSelect(dateTime))
 			{
 				dateTime = GetValidDay(dateTime, next);
-				if (_selection.Count == 0 && dateTime == dateTime.Date)
+				if (!HasSlotSelection && dateTime == dateTime.Date)
 				{
 					_schedule.UpdateSelectedInterval(dateTime, dateTime.AddDays(1));
 					SelectDays(true);
@@ -943,14 +1012,18 @@
 		/// click stays with the same kind as the current selection, a day while no slots are
 		/// selected or a slot while slots are; the end then moves to the element's end if it lies
 		/// at or after the current date, otherwise to its start. A right click keeps a selection
-		/// that contains the element, unless a slot is clicked while no slots are selected.
+		/// that contains the element, unless a slot is clicked while no slots are marked; whole
+		/// days shown on the slots are kept as whole days.
 		/// </summary>
 		internal override void StartMouseSelection(CoveredElement coveredElement, MouseButtons button)
 		{
 			if (coveredElement == null)
 				return;
 			bool daySelection = coveredElement is DayElement;
-			bool oldSelection = _selection.Count > 0;
+			// Both states are read before ClearSelectedSlots empties the selection.
+			bool oldSelection = HasSlotSelection;
+			bool oldDaySlots = HasDaySlotSelection;
+			bool markDays = daySelection;
 			DateTime start = coveredElement.Start;
 			DateTime end = coveredElement.End;
 			if (!(end <= _ci.FirstDate || start >= _ci.LastTime))
@@ -975,12 +1048,15 @@
 					else if (button == MouseButtons.Right)
 					{
 
-						if (!_schedule.SelectedInterval.Contains(start) || (!oldSelection && !daySelection))
+						if (!_schedule.SelectedInterval.Contains(start) ||
+							(!oldSelection && !oldDaySlots && !daySelection))
 							_schedule.UpdateSelectedInterval(start, coveredElement.End);
-					}
-				}
-				SelectDays(daySelection);
-				if (!daySelection)
+						else
+							markDays = daySelection || oldDaySlots;
+					}
+				}
+				SelectDays(markDays);
+				if (!markDays)
 					SelectSlots();
 			}
 		}
@@ -1026,10 +1102,19 @@
 					step = RightToLeft ? TimeSpan.FromDays(-1) : TimeSpan.FromDays(1);
 					break;
 				case Keys.Up:
-					if (_selection.Count > 0)
+					if (HasSlotSelection)
 					{
 						if (end == _ruler.MinTime.TimeOfDay)
 						{
+							// Without the all-day row there is nothing above the first slot: the
+							// selection stays, and Ctrl only shortens a range that starts here.
+							if (!_showAllDayArea)
+							{
+								if ((Control.ModifierKeys & Keys.Control) != 0 &&
+									_schedule.SelectionEnd.Add(-TimeScale) > start)
+									step = -TimeScale;
+								break;
+							}
 							ClearSelectedSlots();
 							DateTime dt = start.Date;
 							_schedule.UpdateSelectedInterval(dt, dt.AddDays(1));
@@ -1040,7 +1125,7 @@
 					}
 					break;
 				case Keys.Down:
-					if (_selection.Count == 0)
+					if (!HasSlotSelection)
 					{
 						SelectDays(false);
 						DateTime dt = start.Date;
@@ -1054,19 +1139,11 @@
 
 				case Keys.PageDown:
 					if (end < _ruler.MaxTimeOfDay)
-					{
-						int visibleSlots = _slotsPanel.Bounds.Height / _owner._rowHeight;
-						step = TimeSpan.FromMinutes(Math.Min(TimeScale.TotalMinutes * visibleSlots,
-							_ruler.Slots[_ruler.Slots.Count - 2].TimeOfDay.TotalMinutes - end.TotalMinutes));
-					}
+						step = GetPageStep(end, true);
 					break;
 				case Keys.PageUp:
-					if (_selection.Count > 0 && end >= _ruler.MinTime.TimeOfDay)
-					{
-						int visibleSlots = _slotsPanel.Bounds.Height / _owner._rowHeight;
-						step = TimeSpan.FromMinutes(Math.Min(TimeScale.TotalMinutes * visibleSlots,
-							end.TotalMinutes - _ruler.MinTime.TimeOfDay.TotalMinutes)).Negate();
-					}
+					if (HasSlotSelection && end >= _ruler.MinTime.TimeOfDay)
+						step = GetPageStep(end, false);
 					break;
 				//other - skip
 				case Keys.End:
@@ -1087,7 +1164,7 @@
 					if (CanSelect(hardNewEnd))
 					{
 						newEnd = GetValidDay(newEnd, next);
-						bool oldSel = (_selection.Count > 0);
+						bool oldSel = HasSlotSelection;
 						TimeSpan sstep = oldSel ? TimeScale : TimeSpan.FromDays(1);
 						ClearSelectedSlots();
 						// If the new end would equal the anchor, it is pushed one slot or one day
